The example runs every section and prints what came of each, but it always exits with 0. Nothing compares the results with what the comments beside each section say should happen: logged in after the answering frame, no click before the Delay and one after, the options panel switched on, French chosen, one drag per panel, the right array, the right order. A run used as a smoke test therefore cannot fail unless something throws. I want an opt-in command-line switch that checks these results, reports each mismatch, and exits non-zero when any fail. Without the switch, the run and its exit code must stay as they are.

Today `Main` takes no arguments, runs the sections top to bottom and ends with `return 0`. Every section closes with a `Console.WriteLine` that states the outcome: whether FB reports a login, how many clicks the delayed button has had, whether the options panel is active, and so on. The comments around each section already spell out what the outcome should be. The login comment says the following frame "is what sets FB.IsLoggedIn before it is printed". The delay comment says six frames are "past the 0.5 Delay". The drag comment says "one drag for each direction". The ArrayHelper comment says which element index 1 is. Nothing turns these statements into a verdict, so a person has to read the output and compare it with the comments by eye.

The wanted outcome is an opt-in check mode. Given `--check` on the command line, the program compares selected results with the expectations the comments state, prints a line for each mismatch, prints a summary, and returns the number of failures as the exit code. Without the switch, the output and the 0 exit code must be exactly as now. That is why the mode is opt-in and not always on: anything that runs this example today relies on seeing 0 unless something throws.

I keep the comparison in one small helper next to `Frames`, fed by three static fields: whether checking is on, how many checks ran, and how many failed. The helper takes a description, the expected value and the actual value. It compares them by their text through `Convert.ToString`, not with `Equals`. There are two reasons. The values are a mix of bools, ints, floats and joined strings, and I am not certain of the exact numeric type behind counters such as the panels' `drags` or behind `AudioController.CategoryVolumes`. Comparing text makes an int 1 match whatever the drag count prints as, and a float 0.5f match the stored volume, without my guessing types. It also means the check compares exactly what the printout shows, which is the thing a reader is asked to trust. Both sides go through the same current culture, so a culture that writes "0,5" still compares equal.

When checking is off, the helper returns before counting anything. `failures` then stays 0 and `return failures` gives the same 0 as today. That lets the final line replace `return 0` without a branch, while the summary line prints only in check mode.

I considered a different shape: wrapping each section in its own try/catch so one throwing section does not stop the rest. That would mean re-indenting nearly all of `Main`, and it would change behaviour without the switch as well. The lookups the comments warn about, `FB.Requests[FB.Requests.Count - 1]` and `CategoryVolumes["Music"]`, should keep throwing. An exception already ends the run with a failing status, so check mode does not need to add anything there.

`Main` becomes `Main(string[] args)`. The runtime accepts that signature, and nothing else in the program is known to call `Main`. I set the flag with `Array.IndexOf(args, "--check") >= 0`, which needs only `System`, already imported. Any other arguments are ignored, as any arguments are today.

The checks follow the comments and nothing more. After the first login frame I expect `FB.IsLoggedIn` to be true. I do not check the second press, since its comment says only that any answer it queues has not yet run. For the feed I expect the image's byte length to be above zero; the cast already throws on a string. For the delayed button I expect 0 clicks after the first 0.1 step, because 0.1 is short of the 0.5 `Delay`, and 1 click after six steps. I leave the scale bump unchecked because nothing states its value. The options panel starts inactive, and its comment exists to show whether the Space press and release changed it, so I expect `activeSelf` to be true. After `popup.value = "French"` I expect `Localization.instance.currentLanguage` to be "French". For the drags I expect 1 on each panel, matching the 30-against-4 horizontal delta and the pure vertical one.

Of the later sections, the audio events should leave "MenuMusic" as the joined `PlayingItems` and 0.5 as the Music volume. Those are the only two events executed, and only this section touches `AudioController`. For the ArrayHelper I expect "10, 30": 10, 20 and 30 are added and index 1, which is 20, is deleted. For the sort I expect "Early, Late", since `Early` has PriorityOrder 1 against `Late`'s 2 and the comment says the printout shows that order. The serializer round-trip should give the same "Early, Late" back from the loaded object.

I leave some results unchecked: `intro.Done`, the sprite's UVs and size factors, and the LineNormal points and length. None of the comments commits to a value for them, and inventing expectations there would make the check mode report failures that reflect my guesses, not the scripts.

Two examples show the difference. With no arguments, the run prints exactly the lines it prints today and returns 0, because every `Expect` call returns at once. With `--check`, if the delayed button fires on the press itself, the first delayed print shows "clicks 1". The new line then prints "Check failed: clicks before the 0.5 Delay: expected 0, got 1", the run continues through every later section, the summary reads one fewer passed than ran, and the process exits with 1. When everything matches, the summary reads "Checks: 13 of 13 passed" and the exit code is 0.

The file's comments need mending where they describe the run. The header says the program "prints what came of each", which stays true but no longer says everything. I add a sentence about `--check` there, and a comment at the start of `Main` saying that without the switch the run prints as before and returns 0. The fields get a short comment saying where they are set and what the failure count becomes.

A test for this should pin down a few things. Without arguments the exit code is 0 and no "Check" lines appear. With `--check` on a healthy build the summary reports all checks passed and the exit code is 0. A deliberately wrong expectation produces exactly one "Check failed" line with both texts and an exit code of 1, and the sections after it still print.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the game's scripts: makes the objects a scene would hold, sets what
 // the inspector would set, plays frames through the engine stand-in and sends the presses, clicks,
-// drags and keys that NGUI's UICamera would send, then prints what came of each.
+// drags and keys that NGUI's UICamera would send, then prints what came of each. Run with --check
+// to also compare those results with what the comments promise and exit with the failure count.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,28 @@
         for (int i = 0; i < count; i++) Engine.PlayFrame(0.1f);
     }
 
+    // Set from the command line in Main: with --check, each section's result is compared with
+    // what the comments below promise, and the failures become the exit code.
+    private static bool checking;
+    private static int checks;
+    private static int failures;
+
+    /// <summary>
+    /// Compares the text of a result with the text expected, as the printout would show both, so
+    /// ints, floats, bools and joined lists compare alike. Does nothing unless --check was given;
+    /// a mismatch is printed and counted, and the run goes on to the next section.
+    /// </summary>
+    private static void Expect(string what, object expected, object actual)
+    {
+        if (!checking) return;
+        checks++;
+        string wanted = Convert.ToString(expected);
+        string got = Convert.ToString(actual);
+        if (wanted == got) return;
+        failures++;
+        Console.WriteLine("Check failed: " + what + ": expected " + wanted + ", got " + got);
+    }
+
     // A menu button: a label, the collider that UIButton needs to be enabled, and the button.
     private static GameObject Button(string name)
     {
@@ -31,8 +54,12 @@
         return go;
     }
 
-    public static int Main()
-    {
+    public static int Main(string[] args)
+    {
+        // --check turns on the comparisons made by Expect after each section; without it the run
+        // prints as before and returns 0.
+        checking = Array.IndexOf(args, "--check") >= 0;
+
         // Made first, because their Awake methods set the static Instance fields that the scripts
         // made later look up.
         new GameObject("NetworkWrapper").AddComponent<NetworkWrapper>();
@@ -50,6 +77,7 @@
         // before it is printed.
         Frames(1);
         Console.WriteLine("Login button pressed: logged in " + FB.IsLoggedIn + ", caption " + login.GetComponent<UILabel>().text);
+        Expect("logged in after the login press", true, FB.IsLoggedIn);
         // No frame follows this second press, so any FB answer it queues has not yet run when the
         // next line prints.
         login.SendMessage("OnPress", true);
@@ -68,6 +96,7 @@
         // The image field holds the byte[] that WWWForm.AddBinaryData stored; the cast throws if
         // it holds a string from AddField instead.
         Console.WriteLine("Feed button clicked: " + post.Method + " " + post.Query + " with a " + ((byte[])post.Fields["image"]).Length + "-byte PNG as image and a message");
+        Expect("feed image holds bytes", true, ((byte[])post.Fields["image"]).Length > 0);
 
         GameObject play = Button("Play");
         UIButton playButton = play.GetComponent<UIButton>();
@@ -78,10 +107,13 @@
         play.SendMessage("OnPress", true);
         Frames(1);
         Console.WriteLine("Delayed button pressed: bumped to scale " + play.transform.localScale.x + ", clicks " + clicks);
+        // 0.1 of frame time is short of the 0.5 Delay, so no click has run yet.
+        Expect("clicks before the 0.5 Delay", 0, clicks);
         // With the frame above, this makes six frames, 0.6 of frame time, which is past the 0.5
         // Delay.
         Frames(5);
         Console.WriteLine("Delayed button after 0.6 s: clicks " + clicks);
+        Expect("clicks after the 0.5 Delay", 1, clicks);
 
         GameObject optionsPanel = new GameObject("Options panel");
         // Starts inactive, so the printout shows whether the key press changed it.
@@ -95,6 +127,7 @@
         Engine.KeyUp(KeyCode.Space);
         Frames(1);
         Console.WriteLine("Space pressed and released: options panel active " + optionsPanel.activeSelf);
+        Expect("options panel active after Space", true, optionsPanel.activeSelf);
 
         GameObject languages = new GameObject("Language");
         Localization localization = languages.AddComponent<Localization>();
@@ -111,6 +144,7 @@
         // same value again would run nothing.
         popup.value = "French";
         Console.WriteLine("Language popup lists " + string.Join(", ", popup.items) + "; French chosen: language " + Localization.instance.currentLanguage);
+        Expect("language after French chosen", "French", Localization.instance.currentLanguage);
 
         GameObject content = new GameObject("Level list");
         MultipleUIDragPanelContents drag = content.AddComponent<MultipleUIDragPanelContents>();
@@ -123,6 +157,8 @@
         content.SendMessage("OnDrag", new Vector2(30, 4));
         content.SendMessage("OnDrag", new Vector2(0, 40));
         Console.WriteLine("Dragged right then up: horizontal panel drags " + drag.HorizontaldraggablePanel.drags + ", vertical " + drag.VerticaldraggablePanel.drags);
+        Expect("horizontal panel drags", 1, drag.HorizontaldraggablePanel.drags);
+        Expect("vertical panel drags", 1, drag.VerticaldraggablePanel.drags);
 
         ScriptAssetsManager.Precache();
         ScriptAsset script = ScriptAssetsManager.GetScript("SquadFollowPlayer");
@@ -150,6 +186,8 @@
         // AudioController only records calls, so what the two events did is read back from
         // PlayingItems and CategoryVolumes; the "Music" lookup throws if no volume was set for it.
         Console.WriteLine("Audio events executed: playing " + string.Join(", ", AudioController.PlayingItems) + ", Music volume " + AudioController.CategoryVolumes["Music"]);
+        Expect("audio items playing", "MenuMusic", string.Join(", ", AudioController.PlayingItems));
+        Expect("Music volume", 0.5f, AudioController.CategoryVolumes["Music"]);
 
         SpriteManager sprites = new GameObject("SpriteManager").AddComponent<SpriteManager>();
         // The UVs cover a quarter of the atlas width and half its height from v 0.5; TrimRect is
@@ -170,6 +208,7 @@
         ArrayHelper.AddArrayElement(ref scores, 30);
         ArrayHelper.DeleteArrayElement(ref scores, 1);
         Console.WriteLine("ArrayHelper: added 10, 20, 30 and deleted index 1: " + string.Join(", ", scores));
+        Expect("scores after deleting index 1", "10, 30", string.Join(", ", scores));
 
         LineNormal line = new LineNormal(Vector3.zero);
         // Ten points, one unit apart along x, follow the origin given to the constructor.
@@ -183,6 +222,7 @@
         List<RootSequence> sequences = new List<RootSequence> { new RootSequence { Name = "Late", PriorityOrder = 2 }, new RootSequence { Name = "Early", PriorityOrder = 1 } };
         sequences.Sort();
         Console.WriteLine("EntityChild ordering by priority: " + sequences[0].Name + ", " + sequences[1].Name);
+        Expect("root sequences after Sort", "Early, Late", sequences[0].Name + ", " + sequences[1].Name);
 
         SimpleXmlSerializer serializer = new SimpleXmlSerializer();
         // The path that SaveToFile returns is the one loaded and deleted; it lies in the system
@@ -192,6 +232,10 @@
         // Deleted once loaded, before the names are read from the loaded object.
         File.Delete(file);
         Console.WriteLine("SimpleXmlSerializer saved and loaded a script with root sequences " + loaded.RootSequences[0].Name + ", " + loaded.RootSequences[1].Name);
-        return 0;
+        Expect("root sequences after loading", "Early, Late", loaded.RootSequences[0].Name + ", " + loaded.RootSequences[1].Name);
+
+        // Without --check, Expect counts nothing, so this returns 0 as before.
+        if (checking) Console.WriteLine("Checks: " + (checks - failures) + " of " + checks + " passed");
+        return failures;
     }
 }
